The expert container holds ten nearly identical methods, one per device type, that each build, name, add and show a view. Only the view class differs, plus a closing fill call in four of them. A new device type means copying a whole method, and a rule such as hiding the view for device ids of zero or less has to be kept right in ten places. Please bring the shared steps together so each device type states only which view it uses and how that view is filled, if at all. What users see must stay exactly the same for every type.

FillExpertContainer does two jobs today. It empties the container and then picks one of ten private methods by device type. The picking is short and clear. The weight sits in the ten methods behind it, which are the same method written out ten times with a different class name in the middle.

Each of them looks up a child called "devExpertControl", creates a view if the lookup gives null, names it, adds it, looks it up again by name and sets Visible from GetDeviceId() > 0. Four of them, for the gripper, the pump, DMS and Recb, look it up once more, cast it with "as" and call a fill method on it. The other six stop after Visible. So the real information per type is one class name and, for four types, one call.

The lookup and the null check are also dead weight. FillExpertContainer disposes every child and calls Controls.Clear() before it dispatches, so the lookup is null each time and the branch is always taken. The present comments say as much: they explain that clearing makes the lookup fail, and that without it the cast to the new type could yield null. That is a long explanation for a reuse path that never runs.

What this costs is maintenance. The rule that a device id of zero or less hides the view is written ten times, and the name literal stands three or four times in every method. Somebody who adds a type copies a block and has to change the class name in the declaration, the constructor call and perhaps the cast. If the cast is missed, the code still compiles and fails with a null reference only when that device is selected.

I want one method, ShowExpertView, that takes a freshly created view and does the common steps: name, add, set visibility, fill. The chain in FillExpertContainer then hands it the view for the type. The whole difference between two device types fits on the line below its condition, which is where a reader looks for it anyway.

I make the method generic over the view type with an optional Action<T> for the fill. That way the fill call is checked by the compiler against the very class being created. Gripper_Expert comes with FillGripperExpert, DMS_Expert with FillDmsExpert, Recb_Expert with FillRecbExpert, and no cast is left that could quietly produce null. The pump view is the odd one, because its method is called FillGripperExpert as well. That looks like a copying slip at the call, so I keep a remark about it above the chain.

I pass the finished instance rather than letting the method create it through a new() constraint. The constraint would demand a public parameterless constructor on all ten classes, while the present code only needs one it can reach. Creating the view in the argument also keeps the order: the old children are gone before the new constructor runs, exactly as now. That matters because the comment on disposal says the views own hot keys, which should end before a successor starts.

A table from device type to view is the other obvious shape. I decide against it. It would need a factory delegate and a wrapped fill delegate for each entry, with the cast coming back inside the wrapper, and it would gain nothing for ten fixed types chosen at one point. The chain already reads like a table, and keeping it also keeps the treatment of an unlisted type: no branch matches, nothing is added, and the container stays empty.

The order inside the shared method has to follow the old one exactly. The view is named before it is added, and Visible is set only after adding. Setting Visible earlier might look tidier, but adding a control to a shown parent can create its handle and raise its load event, and I do not want to change when that happens relative to visibility. The fill stays last, and it runs whether or not the view is visible.

Take a gripper with device id 0. At present a Gripper_Expert is created and added, Visible becomes false because 0 > 0 does not hold, and FillGripperExpert runs on the hidden view all the same. With the shared method the view arrives with its fill delegate, Visible becomes false by the same comparison, and the delegate is then invoked on it. The result is again one hidden, filled child named "devExpertControl".

Take an HSC with device id 3. At present an HSC_Expert is created, named and added, and Visible becomes true; nothing more is called. In the new form the fill argument is left out, so it is null and the fill step is skipped, and the view is visible and unfilled as before. ControlResize still follows the chain in both cases, and it still finds the new view as Controls[0].

The public surface does not move. The main view creates the container and calls FillExpertContainer() without arguments, and the expert view tests do the same, including one that opens a pump view in a container that previously held the gripper. That second case is a good check on the clearing, since it swaps one view type for another in the same container. The child keeps its name in case something finds it that way.

Several comments become wrong once the per-type methods are gone, so they have to change too: the overview at the top, the summary on _wInterface, the remark on clearing and the one in ControlResize that speaks of a fill method. For the clearing I want the reason that still holds, namely that the new view has to be the only child because ControlResize places just the first one. The note about a hidden view still being filled is worth keeping, and it moves into the shared method.

A test should pin down, for each of the ten types, that after FillExpertContainer there is exactly one child, of the expected class and with the name "devExpertControl". It should check ids 0 and 1, since the comparison turns between them, and that the four filled types are filled even at id 0. Switching from one type to another in the same container should leave the old view disposed. All of these hold for the present code as well, so they can be written first and must still pass unaltered afterwards.

@@ -1,11 +1,12 @@
 /*
  * Hosts a single device-specific expert view that fills the control and is rebuilt for the device
  * currently selected through the WizardInterface instance. FillExpertContainer reads the device
- * type from actDevInterface, disposes and removes the previous child, then calls a per-type method
- * that adds a new view named "devExpertControl". That method shows the view only for a device id
- * above zero and, for some types, asks it to fill itself. ControlResize then stretches the first
- * child over the client area, and runs again on every Resize. Language changes are passed on to
- * children that implement ILanguageChangable.
+ * type from actDevInterface, disposes and removes the previous child, then hands a new view of the
+ * matching class to ShowExpertView. That method is shared by all device types: it names the view
+ * "devExpertControl", adds it, shows it only for a device id above zero and, for the types that
+ * pass a fill call, has it fill itself. ControlResize then stretches the first child over the
+ * client area, and runs again on every Resize. Language changes are passed on to children that
+ * implement ILanguageChangable.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
     public class ExpertContainer : UserControl, ILanguageChangable
     {
         /// <summary>
-        /// Supplies actDevInterface to every fill method; those methods are reached only after
-        /// FillExpertContainer has checked actDevInterface for null.
+        /// Supplies actDevInterface to FillExpertContainer and ShowExpertView; the latter is
+        /// reached only after FillExpertContainer has checked actDevInterface for null.
         /// </summary>
         private WizardInterface _wInterface = WizardInterface.GetInstance();
 
@@ -76,186 +77,64 @@
             {
                 E_DEVICE_TYPES t = _wInterface.actDevInterface.GetDeviceType();
 
-                // Clearing first makes the "devExpertControl" lookup in each fill method fail, so
-                // a fresh view of the matching type is always created. A view left from a previous
-                // device type would otherwise be reused, and the "as" cast to the new type would
-                // yield null. The views cleared are disposed, so that their hot keys end with them.
+                // Clearing first makes the view created below the only child, which ControlResize
+                // relies on, as it places just the first one. The views cleared are disposed
+                // before the new one is created, so that their hot keys end with them.
                 foreach (Control old in this.Controls.Cast<Control>().ToArray()) old.Dispose();
                 this.Controls.Clear();
                 // A device type not listed below leaves the container empty; ControlResize then
                 // finds no child and does nothing.
+                // Each type names its view and, if the view is to be filled here, its fill call.
+                // The fill method of Pump_Expert is called FillGripperExpert as well.
                 if (t == E_DEVICE_TYPES.GRIPPER)
-                    FillExpertGripperContainer();
+                    ShowExpertView(new Gripper_Expert(), v => v.FillGripperExpert());
                 else if (t == E_DEVICE_TYPES.HSC)
-                    FillExpertHSCContainer();
+                    ShowExpertView(new HSC_Expert());
                 else if (t == E_DEVICE_TYPES.PUMP)
-                    FillExpertPumpContainer();
+                    ShowExpertView(new Pump_Expert(), v => v.FillGripperExpert());
                 else if (t == E_DEVICE_TYPES.DMS)
-                    FillExpertDmsContainer();
+                    ShowExpertView(new DMS_Expert(), v => v.FillDmsExpert());
                 else if (t == E_DEVICE_TYPES.AXIS)
-                    FillExpertAxleContainer();
+                    ShowExpertView(new Axle_Expert());
                 else if (t == E_DEVICE_TYPES.RECB)
-                    FillExpertRecbContainer();
+                    ShowExpertView(new Recb_Expert(), v => v.FillRecbExpert());
                 else if (t == E_DEVICE_TYPES.DECAPPER)
-                    FillExpertDecapperContainer();
+                    ShowExpertView(new Decapper_Expert());
                 else if (t == E_DEVICE_TYPES.MFS)
-                    FillExpertMfsContainer();
+                    ShowExpertView(new MFS_Expert());
                 else if (t == E_DEVICE_TYPES.SWIVEL_UNIT)
-                    FillExpertSwivelUnitContainer();
+                    ShowExpertView(new SwivelUnit_Expert());
                 else if (t == E_DEVICE_TYPES.FLEX_SHIM)
-                    FillExpertFlexShimContainer();
+                    ShowExpertView(new FlexShim_Expert());
 
                 // resize the content
                 ControlResize();
             }
         }
 
-        private void FillExpertGripperContainer()
-        {
-            // After the clearing in FillExpertContainer this lookup is null, so a new view is
-            // built on every fill.
-            if (this.Controls["devExpertControl"] == null)
-            {
-                Gripper_Expert devComponent = new Gripper_Expert();
-                devComponent.Name = "devExpertControl";
-                this.Controls.Add(devComponent);
-            }
+        /// <summary>
+        /// Takes a newly created view into the emptied container: names and adds it, sets its
+        /// visibility from the current device id and then fills it, if a fill call is given.
+        /// </summary>
+        /// <typeparam name="T">Class of the view, so that fill can call its own methods.</typeparam>
+        /// <param name="view">The new view for the current device type.</param>
+        /// <param name="fill">
+        /// Fills the view with the data of the device; left out for views that are only created and
+        /// shown here.
+        /// </param>
+        private void ShowExpertView<T>(T view, Action<T> fill = null) where T : Control
+        {
+            view.Name = "devExpertControl";
+            this.Controls.Add(view);
 
             // A device id of zero or less keeps the view hidden, yet it is still filled below, so
             // it already holds current data when it is later shown.
-            this.Controls["devExpertControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
-
-            (this.Controls["devExpertControl"] as Gripper_Expert).FillGripperExpert();
-        }
-
-        /// <summary>
-        /// Unlike the gripper, pump, DMS and Recb views, this view is only created and shown; no
-        /// fill call is made on it.
-        /// </summary>
-        private void FillExpertHSCContainer()
-        {
-            if (this.Controls["devExpertControl"] == null)
-            {
-                HSC_Expert devComponent = new HSC_Expert();
-                devComponent.Name = "devExpertControl";
-                this.Controls.Add(devComponent);
-            }
-
-            this.Controls["devExpertControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
-        }
-
-        /// <summary>
-        /// Same pattern as the gripper view; the Pump_Expert is filled through its
-        /// FillGripperExpert method.
-        /// </summary>
-        private void FillExpertPumpContainer()
-        {
-            if (this.Controls["devExpertControl"] == null)
-            {
-                Pump_Expert devComponent = new Pump_Expert();
-                devComponent.Name = "devExpertControl";
-                this.Controls.Add(devComponent);
-            }
-
-            this.Controls["devExpertControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
-
-            (this.Controls["devExpertControl"] as Pump_Expert).FillGripperExpert();
-        }
-
-        private void FillExpertDmsContainer()
-        {
-            if (this.Controls["devExpertControl"] == null)
-            {
-                DMS_Expert devComponent = new DMS_Expert();
-                devComponent.Name = "devExpertControl";
-                this.Controls.Add(devComponent);
-            }
-
-            this.Controls["devExpertControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
-
-            (this.Controls["devExpertControl"] as DMS_Expert).FillDmsExpert();
-        }
-
-        /// <summary>
-        /// Chosen for E_DEVICE_TYPES.AXIS; like the HSC view it is created and shown but not filled
-        /// here.
-        /// </summary>
-        private void FillExpertAxleContainer()
-        {
-            if (this.Controls["devExpertControl"] == null)
-            {
-                Axle_Expert devComponent = new Axle_Expert();
-                devComponent.Name = "devExpertControl";
-                this.Controls.Add(devComponent);
-            }
-
-            this.Controls["devExpertControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
-        }
-
-        private void FillExpertDecapperContainer()
-        {
-            if (this.Controls["devExpertControl"] == null)
-            {
-                Decapper_Expert devComponent = new Decapper_Expert();
-                devComponent.Name = "devExpertControl";
-                this.Controls.Add(devComponent);
-            }
-
-            this.Controls["devExpertControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
-        }
-        
-        private void FillExpertSwivelUnitContainer()
-        {
-            if (this.Controls["devExpertControl"] == null)
-            {
-                SwivelUnit_Expert devComponent = new SwivelUnit_Expert();
-                devComponent.Name = "devExpertControl";
-                this.Controls.Add(devComponent);
-            }
-
-            this.Controls["devExpertControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
-        }
-
-        private void FillExpertFlexShimContainer()
-        {
-            if (this.Controls["devExpertControl"] == null)
-            {
-                FlexShim_Expert devComponent = new FlexShim_Expert();
-                devComponent.Name = "devExpertControl";
-                this.Controls.Add(devComponent);
-            }
-
-            this.Controls["devExpertControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
-        }
-
-
-        private void FillExpertMfsContainer()
-        {
-            if (this.Controls["devExpertControl"] == null)
-            {
-                MFS_Expert devComponent = new MFS_Expert();
-                devComponent.Name = "devExpertControl";
-                this.Controls.Add(devComponent);
-            }
-
-            this.Controls["devExpertControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
-        }
-
-        /// <summary>
-        /// Added in the same way as the gripper view and then filled through FillRecbExpert.
-        /// </summary>
-        private void FillExpertRecbContainer()
-        {
-            if (this.Controls["devExpertControl"] == null)
-            {
-                Recb_Expert devComponent = new Recb_Expert();
-                devComponent.Name = "devExpertControl";
-                this.Controls.Add(devComponent);
-            }
-
-            this.Controls["devExpertControl"].Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
-
-            (this.Controls["devExpertControl"] as Recb_Expert).FillRecbExpert();
+            view.Visible = _wInterface.actDevInterface.GetDeviceId() > 0;
+
+            if (fill != null)
+            {
+                fill(view);
+            }
         }
 
 
@@ -287,8 +166,8 @@
             // Item Devicecontrol resizen
             if (this.Controls.Count > 0)
             {
-                // Only the first child is placed, which is the single device view added by a fill
-                // method; e.g. a client area of 1017 by 631 gives the view that same size at the
+                // Only the first child is placed, which is the single device view added by
+                // ShowExpertView; e.g. a client area of 1017 by 631 gives the view that same size at the
                 // origin.
                 this.Controls[0].Location = new Point(0, 0);
                 this.Controls[0].Size = new Size(this.ClientSize.Width, this.ClientSize.Height);
